Subscribing to the auto focus event can fail silently: when the native registration does not succeed, the handler is discarded and the caller never learns of it. Applications should be able to find out whether registration worked and which status came back, without subscribing behaving any differently.

The first subscriber to FocusCallbackEvent triggers Set, and the handler is stored only if the result equals uEye.Defines.Status.Success. Any other status is compared and thrown away. From outside, a refused registration therefore looks the same as a camera that simply has not focused yet: no exception, no value, just an event that never fires. The status that would explain it already exists for an instant inside the add accessor, so the need is only to keep it and let callers read it.

An event accessor cannot return a value, so the result needs another way out. Throwing from add would be more visible, but it would break callers that today subscribe on a camera where registration fails and carry on. A separate subscribe method returning the status would duplicate the event. A read-only property beside the event is the smaller step, and since Focus already exposes this object through its Callback property, applications can reach it there.

Suppose Set returns something other than Success for the first handler. Today the handler is dropped and nothing records why; with the property, the handler is still dropped, but RegistrationStatus holds that exact status. If a second handler is then added and Set returns Success, that handler is stored and the property reads Success, although the first handler remains unsubscribed. The status therefore has to be read right after each subscription, and the comment should say so. When a handler is already stored, no native call is made and the value stays as it was, which is Success, because only a successful registration lets the list become non-empty.

Before any attempt the property reads Success, since nothing has failed; the documentation has to state this so it is not taken as proof of a registration. Removing handlers leaves it alone, as it describes registration only. A test should pin down the initial value, a failed first add followed by a successful one, and that a failed add still leaves the handler uncalled.

@@ -19,11 +19,12 @@
             add
             {
                 // Only the first subscriber registers natively. When Set does not return Success,
-                // the handler is dropped without any error, so the next add tries to register
-                // again.
+                // the handler is dropped, so the next add tries to register again. The result
+                // stays readable through RegistrationStatus.
                 if (focusCallbackEvent == null)
                 {
-                    if (Set() == uEye.Defines.Status.Success)
+                    registrationStatus = Set();
+                    if (registrationStatus == uEye.Defines.Status.Success)
                     {
                         focusCallbackEvent += value;
                     }
@@ -66,6 +67,18 @@
         /// </summary>
         private uEye.Interface.Focus.Types.AUTOFOCUS_CALLBACK focus_callback;
         private FocusCallbackEventHandler focusCallbackEvent = null;
+        private uEye.Defines.Status registrationStatus = uEye.Defines.Status.Success;
+
+        /// <summary>
+        /// Gets the status of the latest native registration attempt. Read it right after
+        /// subscribing to <see cref="FocusCallbackEvent"/>: any value other than Success means
+        /// that the handler was not subscribed. It is Success before the first attempt, and
+        /// unsubscribing does not change it.
+        /// </summary>
+        public uEye.Defines.Status RegistrationStatus
+        {
+            get { return registrationStatus; }
+        }
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="FocusCallback"/> class.
